In the printer picker, closing the window without pressing Cancel counts as OK. Someone who highlights another queue and then closes the window with Alt+F4 has changed a printer without confirming it, because callers store whatever name comes back. Only a deliberate choice should replace the current name; any other way of closing must keep it. Confirming should also be quicker: a double-click on a row, or Enter while the list has focus, should act like OK, and Escape should act like Cancel. OK, Cancel and Clear must keep returning what they return today.

The dialog decides its answer after the fact. CustomShowDialog calls ShowDialog, and once the window is gone it checks WasCancelled, then lsvPrinters.SelectedItem, and falls back to CurrentPrinter. Only btnCancel_Click sets WasCancelled, so every other route out of the window counts as confirmation. The comment there says as much: closing any way other than Cancel is treated like OK.

That default points the wrong way. A highlighted row is a tentative state, and closing a window is normally how a person backs out. The configuration screen writes the returned name straight back into settings such as BadgePrinter and ReportPrinter, so an abandoned dialog can quietly move badge or report output to another device. Nothing in the return value tells the caller that no one confirmed it.

Take a caller that passes "Office", with a non-shared queue named "Labels" also in the list. The user highlights "Labels" and presses Alt+F4. At present WasCancelled is false and SelectedItem is the "Labels" queue, so the method returns "Labels". With the new behaviour CurrentPrinter still holds "Office" when ShowDialog returns, and "Office" is what comes back. If the user presses OK instead, both versions return "Labels".

The smallest remedy would be to start WasCancelled as true and have OK and Clear turn it off. That fixes the default but keeps the answer spread over a flag, a list selection and a string, all read after the window has closed. Each new way to confirm would have to remember the flag. I prefer to let CurrentPrinter be the answer: it starts as the caller's name, and only a confirming action or Clear overwrites it. CustomShowDialog then just shows the window and returns that field, and WasCancelled has no job left.

Confirmation goes into one method, AcceptSelection, which takes over the body of the OK handler. It keeps the question asked when nothing is selected: answering No returns early with the window still open, and any other answer closes the window with CurrentPrinter untouched. When there is a selection, it stores ShareName for a shared queue and Name otherwise, the same rule that CustomShowDialog applies now. A queue named "HP Front" and shared as "FRONT" therefore still comes back as "FRONT" after OK. The one shift is that these properties are read while the window is still open, just before it closes, and I see no harm in that.

Once closing the window no longer confirms, it is worth making confirmation quick, so that nobody misses the old shortcut. Double-clicking a row is the natural gesture in a picker. The handler sits on the whole list, though, so it also fires for a column header, the scroll bar or the empty area below the last row. ItemsControl.ContainerFromElement maps the clicked element to its row and gives null for those other places, and the handler ignores them. Without that check, two quick clicks on the scroll bar would accept whatever happened to be highlighted.

The double-click handler also sets SelectedItem from the row that was hit, instead of trusting the selection at that moment. A Ctrl-click can toggle a row off, and the user would then be asked about a missing selection just after pointing at a printer. Right double-clicks raise the same event, so the handler requires the left button.

For the keyboard, one handler on the window covers both keys. Enter confirms only while focus is within lsvPrinters. If it applied to the whole window, pressing Enter on a focused Cancel button could be taken as acceptance, which would bring back the very mistake I am removing. Escape closes the window from anywhere and, since closing keeps the original name, it needs no further bookkeeping. I mark both keys as handled before acting, so that a default or cancel button, if the layout declares one, does not respond to the same press. I leave the initial focus alone; Enter works once the user has clicked or tabbed into the list.

Held keys need some care. If the dialog is opened by pressing Enter on a button and the key stays down, the repeats can arrive in the new window. The handler therefore skips events with IsRepeat set, and acceptance needs a fresh press. The same check stops a held Escape from dismissing the picker as soon as it appears.

Clear becomes simpler. Today it empties both the selection and CurrentPrinter, because a remaining selection would win over the empty string once the window closes. When the selection is no longer consulted after closing, emptying CurrentPrinter is enough. For "Office" with any row highlighted, Clear still returns an empty string. Cancel only has to close the window, and I leave a short comment there so the empty-looking handler does not seem like an oversight.

One caller, the one that fills Printer, passes an empty name and leaves the clear button off. After highlighting a row and closing the window it used to receive that queue; now it receives the empty string, exactly as it already does after Cancel. That is the intended difference, and the caller probably copes with it since Cancel already produces it. The constructor parameters and the return type stay as they are, so no call has to be rewritten. The file's opening description and the summary on CurrentPrinter both describe the old rule and have to be brought into line.

A test needs a live window, so it is probably a manual or UI-automation check. It should pin down that highlighting another row and then using Alt+F4 or Escape returns the original name, and that OK, Enter in the list and a row double-click all return the same name for the same row, for both a shared and an unshared queue. It should also cover a double-click on the scroll bar doing nothing, Enter with nothing selected raising the existing question, and Clear returning an empty string while a row is highlighted.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal printer picker that lists the print queues, preselects one matching the name
- * passed in, and returns a printer name through CustomShowDialog. The button handlers set the
- * fields read after ShowDialog returns. Cancel keeps the original name, Clear empties it, and OK
- * or closing the window returns the selected queue's name.
+ * passed in, and returns a printer name through CustomShowDialog. OK, Enter in the list and a
+ * double-click on a row return the selected queue's name, and Clear returns an empty name. Cancel,
+ * Escape and closing the window in any other way keep the original name.
  */
 using System;
 using System.Windows;
@@ -18,11 +18,10 @@
     public partial class winPrinterSelector : Window
     {
         /// <summary>
-        /// Holds the name passed in by the caller. It is returned when the dialog is cancelled or
-        /// nothing is selected, and Clear empties it.
+        /// Holds the name that CustomShowDialog returns. It starts as the name passed in by the
+        /// caller, and only AcceptSelection and Clear replace it.
         /// </summary>
         private string CurrentPrinter = string.Empty;
-        private Boolean WasCancelled = false;
 
         public winPrinterSelector(Window Owner, string CurrentPrinter = "", Boolean ShowNoDefaultButton = false)
         {
@@ -36,6 +35,9 @@
             if (ShowNoDefaultButton) btnClear.Visibility = Visibility.Visible;
 
             ConfigureDropDown(CurrentPrinter);
+
+            lsvPrinters.MouseDoubleClick += lsvPrinters_MouseDoubleClick;
+            this.KeyDown += winPrinterSelector_KeyDown;
         }
 
         private void grdHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -46,23 +48,8 @@
         public string CustomShowDialog()
         {
             ShowDialog();
-            // These checks run only after the window has closed. Closing it any way other than
-            // Cancel is treated like OK.
-            if (WasCancelled)
-                return CurrentPrinter;
-            else if (lsvPrinters.SelectedItem != null)
-            {
-                System.Printing.PrintQueue pq = (lsvPrinters.SelectedItem as System.Printing.PrintQueue);
-
-                // Shared queues are reported by ShareName and others by Name, the same two names
-                // ConfigureDropDown accepts for preselection.
-                if (pq.IsShared)
-                    return pq.ShareName;
-                else
-                    return pq.Name;
-            }
-            else
-                return CurrentPrinter;
+            // A row that was only highlighted does not count. It has to be accepted first.
+            return CurrentPrinter;
         }
 
         private void ConfigureDropDown(string PreselectedPrinter = "")
@@ -85,6 +72,41 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void lsvPrinters_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row counts, not one on a header, scroll bar or empty space.
+            DependencyObject row = ItemsControl.ContainerFromElement(lsvPrinters, e.OriginalSource as DependencyObject);
+            if (e.ChangedButton != MouseButton.Left || row == null) return;
+
+            lsvPrinters.SelectedItem = lsvPrinters.ItemContainerGenerator.ItemFromContainer(row);
+            AcceptSelection();
+        }
+
+        private void winPrinterSelector_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key may still be repeating from the control that opened this window.
+            if (e.IsRepeat) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Enter && lsvPrinters.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected queue the returned printer and closes the window.
+        /// </summary>
+        private void AcceptSelection()
+        {
             if (lsvPrinters.SelectedItem == null)
             {
                 // With nothing selected, the user must confirm. Answering No keeps the window
@@ -95,13 +117,20 @@
                     return;
                 }
             }
+            else
+            {
+                System.Printing.PrintQueue pq = (lsvPrinters.SelectedItem as System.Printing.PrintQueue);
+
+                // Shared queues are reported by ShareName and others by Name, the same two names
+                // ConfigureDropDown accepts for preselection.
+                CurrentPrinter = pq.IsShared ? pq.ShareName : pq.Name;
+            }
 
             this.Close();
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-            lsvPrinters.SelectedItem = null;
             CurrentPrinter = string.Empty;
 
             this.Close();
@@ -109,7 +138,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            WasCancelled = true;
+            // CurrentPrinter still holds the original name, so closing is enough.
             this.Close();
         }
     }
